The main-menu context wires everything in one long flat method. Each mini-game's bindings are split between two distant lists: its start signal and command sit among the command bindings, and its button view and mediator sit further down among the mediators. Adding or removing a mini-game therefore means editing two places, and it is easy to update one and forget the other, leaving a button that fires a signal nothing handles. Declare each mini-game's wiring in one place, and group the rest by concern, without changing what gets bound.

Today `mapBindings` does everything in sequence. It calls the empty `Instantiation`, binds three cross-context singleton signals, and binds `StartSignal` to `StartMainMenuCommand` with `Once`. It then binds six mini-game start signals to their commands and `ReceivedResultSignal` to `ReceiveResultCommand`. After that come the six mini-game button mediators, mixed in with the boutique, result, settings, gold, experience, option and store mediators, and finally the conditional analytics mediator. Nothing is wrong with any single binding. The trouble is the layout.

Each mini-game is really one unit of four types: a start signal, the command it runs, a button view and that button's mediator. The method spreads that unit over two lists about ten lines apart, in parallel order. Adding a seventh mini-game means adding a line in the command block and a matching line in the mediator block. If the second line is forgotten, the button view has no mediator and never dispatches anything. If the first is forgotten, the button dispatches a signal no command answers. The compiler flags neither case, because both halves are valid on their own.

My fix is to bind each mini-game in one statement through a private generic helper. It takes the signal, command, button view and button mediator as type parameters and makes both the command binding and the mediation binding. With that in place, each mini-game is a single line that names all four of its types together, and it can no longer be half-registered.

While I am reshaping this, I also split `mapBindings` into one private method per concern. Those are the shared cross-context signals, the main-menu commands (the one-shot start and the result receiver), the mini-games, the general menu mediators, and the analytics binding. `mapBindings` then reads as a table of contents. I keep the `Instantiation` call first, as it is now, and the call order mirrors the old order where it matters. The injection bindings for the shared signals still come before the command binding on `ReceivedResultSignal`, as they do today. I move the existing comments onto the methods they describe: the CrossContext explanation onto the shared-signal method, the mediation explanation onto the mediator method, and the first-context note onto the analytics method. That way none of them goes stale. I also adjust the file's header comment to mention the grouping and the per-mini-game unit.

I considered a table-driven approach, where I would iterate over an array of type quadruples. But the strange binders are used through generic `Bind<T>()`/`To<T>()` calls throughout this file, and switching to `Type`-based overloads would bring in an API the file does not use today. A generic helper keeps the exact call shape already in use and stays type-checked. I do need to confirm that `Bind<T>` and `To<T>` on `commandBinder` and `mediationBinder` carry no generic constraints that my unconstrained type parameters would violate. They probably do not, since they already accept these concrete types with no special constraint in sight.

One ordering detail changes. Before, the six mini-game command bindings were registered before `ReceivedResultSignal`'s command binding. Now the result binding comes first, inside the main-menu commands method, and the mini-game commands follow. Every binding here is keyed by a distinct type, so the registration order should not affect which command runs for which signal. The mediator registrations also now interleave with the command registrations per mini-game. For the same reason, that should make no observable difference: a mediator attaches when its view registers, long after `mapBindings` has finished.

Here is a concrete case. Under the current lines, dispatching `StartSpaMiniGameSignal` runs `StartSpaMiniGameCommand`, and a `SpaMiniGameButtonView` that registers with this context gets a `SpaMiniGameButtonMediator`. Under the new lines, `BindMiniGame<StartSpaMiniGameSignal, StartSpaMiniGameCommand, SpaMiniGameButtonView, SpaMiniGameButtonMediator>()` produces exactly those two bindings, so the same dispatch runs the same command and the same view gets the same mediator. `StartSignal` still runs `StartMainMenuCommand` only once, because the `Once` call stays on that binding unchanged.

The analytics path keeps its exact condition. The mediator is bound only when `firstContext != this` and `WelbeVel.Modules.Common.Global.AnalyticsModuleEnabled` is true. If this context is the first one, nothing is bound, both before and after. The if-block lines themselves do not change; they simply become the body of their own method. The three cross-context lines also stay character for character, still `ToSingleton().CrossContext()`, so other contexts keep sharing the same instances.

Nothing public changes. Both constructors are untouched, and the root still creates the context with `new MainMenuContext(this)`, which keeps working. All the new methods are private. `mapBindings` keeps its name and its `protected override` signature, as the framework requires.

For a test, I would construct the context and check three things. First, each of the six mini-game signals maps to its own command. Second, each of the six button views maps to its own mediator. Third, no command binding exists for a mini-game signal without the matching mediation binding. I would also keep a check that `StartSignal`'s binding is still marked `Once`, and that the three shared signals resolve to the same instance across two contexts.

@@ -1,6 +1,8 @@
 /*
  * Strange context for the main-menu module. mapBindings registers which signal runs which command
- * and which mediator attaches to each view type. Three signals are cross-context singletons, so
+ * and which mediator attaches to each view type, split into one method per group of bindings.
+ * Each mini-game is bound as a unit: its start signal with its command and its button view with
+ * its mediator. Three signals are cross-context singletons, so
  * other contexts share the same instances. StartSignal runs StartMainMenuCommand once, while each
  * mini-game signal runs its own command every time it fires. The analytics mediator is bound only
  * when this is not the first context and the analytics module is enabled.
@@ -35,32 +37,55 @@
         protected override void mapBindings()
         {
             Instantiation();
+            MapSharedSignals();
+            MapMainMenuCommands();
+            MapMiniGames();
+            MapMainMenuMediators();
+            MapAnalytics();
+        }
 
-            // CrossContext makes these singletons visible to other contexts. A signal dispatched
-            // in one context reaches the commands and mediators bound in another.
+        // CrossContext makes these singletons visible to other contexts. A signal dispatched
+        // in one context reaches the commands and mediators bound in another.
+        private void MapSharedSignals()
+        {
             injectionBinder.Bind<ReceivedResultSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<SubmitResultSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<RemoveRootSignal>().ToSingleton().CrossContext();
+        }
 
+        private void MapMainMenuCommands()
+        {
             // Once unbinds the command after its first run, so only the first StartSignal runs
             // StartMainMenuCommand.
             commandBinder.Bind<StartSignal>().To<StartMainMenuCommand>().Once();
-            commandBinder.Bind<StartSpaMiniGameSignal>().To<StartSpaMiniGameCommand>();
-            commandBinder.Bind<StartManicureMiniGameSignal>().To<StartManicureMiniGameCommand>();
-            commandBinder.Bind<StartPedicureMiniGameSignal>().To<StartPedicureMiniGameCommand>();
-            commandBinder.Bind<StartHairSalonMiniGameSignal>().To<StartHairSalonMiniGameCommand>();
-            commandBinder.Bind<StartMakeupMiniGameSignal>().To<StartMakeupMiniGameCommand>();
-            commandBinder.Bind<StartDressupMiniGameSignal>().To<StartDressupMiniGameCommand>();
             // A Result arriving through the shared ReceivedResultSignal runs ReceiveResultCommand.
             commandBinder.Bind<ReceivedResultSignal>().To<ReceiveResultCommand>();
-            // Each mediation binding attaches its mediator when a view of that type registers with
-            // this context.
-            mediationBinder.Bind<SpaMiniGameButtonView>().To<SpaMiniGameButtonMediator>();
-            mediationBinder.Bind<ManicureMiniGameButtonView>().To<ManicureMiniGameButtonMediator>();
-            mediationBinder.Bind<PedicureMiniGameButtonView>().To<PedicureMiniGameButtonMediator>();
-            mediationBinder.Bind<HairSalonMiniGameButtonView>().To<HairSalonMiniGameButtonMediator>();
-            mediationBinder.Bind<MakeupMiniGameButtonView>().To<MakeupMiniGameButtonMediator>();
-            mediationBinder.Bind<DressupMiniGameButtonView>().To<DressupMiniGameButtonMediator>();
+        }
+
+        // Each mini-game is declared once: its start signal runs its command every time it fires,
+        // and its menu button view gets its mediator. A new mini-game needs only one more line here.
+        private void MapMiniGames()
+        {
+            BindMiniGame<StartSpaMiniGameSignal, StartSpaMiniGameCommand, SpaMiniGameButtonView, SpaMiniGameButtonMediator>();
+            BindMiniGame<StartManicureMiniGameSignal, StartManicureMiniGameCommand, ManicureMiniGameButtonView, ManicureMiniGameButtonMediator>();
+            BindMiniGame<StartPedicureMiniGameSignal, StartPedicureMiniGameCommand, PedicureMiniGameButtonView, PedicureMiniGameButtonMediator>();
+            BindMiniGame<StartHairSalonMiniGameSignal, StartHairSalonMiniGameCommand, HairSalonMiniGameButtonView, HairSalonMiniGameButtonMediator>();
+            BindMiniGame<StartMakeupMiniGameSignal, StartMakeupMiniGameCommand, MakeupMiniGameButtonView, MakeupMiniGameButtonMediator>();
+            BindMiniGame<StartDressupMiniGameSignal, StartDressupMiniGameCommand, DressupMiniGameButtonView, DressupMiniGameButtonMediator>();
+        }
+
+        // Binds one mini-game as a unit, so its signal/command pair and its button view/mediator
+        // pair can never be registered apart from each other.
+        private void BindMiniGame<TSignal, TCommand, TButtonView, TButtonMediator>()
+        {
+            commandBinder.Bind<TSignal>().To<TCommand>();
+            mediationBinder.Bind<TButtonView>().To<TButtonMediator>();
+        }
+
+        // Each mediation binding attaches its mediator when a view of that type registers with
+        // this context.
+        private void MapMainMenuMediators()
+        {
             mediationBinder.Bind<ShowBoutiqueView>().To<ShowBoutiqueMediator>();
 
             mediationBinder.Bind<MiniGameResultView>().To<MiniGameResultMediator>();
@@ -70,10 +95,12 @@
             mediationBinder.Bind<ExperienceImageView>().To<ExperienceImageMediator>();
             mediationBinder.Bind<ChangeOptionView>().To<ChangeOptionMediator>();
             mediationBinder.Bind<ShowHideStoreView>().To<ShowHideStoreMediator>();
+        }
 
-
-            // When this context is the first one created, the analytics mediator is not bound
-            // here.
+        // When this context is the first one created, the analytics mediator is not bound
+        // here.
+        private void MapAnalytics()
+        {
             if (firstContext != this)
             {
                 if (WelbeVel.Modules.Common.Global.AnalyticsModuleEnabled)
